The automatic update notice can be lost for a whole session. If it is still waiting for a quiet moment when the update status changes, for instance because the next daily check begins, the wait ends and nothing is shown, even if that check finds the update again. A notice that never appeared should not use up the session's one notice. There should still never be more than one automatic notice per session.

ShowNoticeWhenReady sets _noticeShownThisSession to true before it has shown anything, and the field's comment says why: Run must not start a second waiter. The loop then runs only while _notice is null and Status is UpdateAvailable. When Status moves to anything else, the loop ends, the coroutine finishes, and the flag stays true. So the flag really means that a wait has started once, while its name and its effect on Run say that a notice has been shown.

Take a player who stays for hours where ReadyForNotice returns false. The flag is true, _notice is null, and readySince keeps going back to -1. A new check sets Status to Checking. At the next half-second poll the present loop condition is false and the coroutine ends with the flag still true. If the check then returns to UpdateAvailable, Run probably sees the flag and starts nothing. With the new lines, the same poll finds _notice null and Status equal to Checking, sets the flag to false and leaves, so Run can start a new wait once it has an answer.

The position of the status test matters. Today it is evaluated only at the top of the loop, before the half-second pause. If Status changes during that pause and the three seconds of readiness are already complete, the code goes on to ShowNotice and breaks. ShowNotice probably declines when there is no update to announce, so that also uses up the session's notice. I therefore test right after the pause, before readiness is considered. A notice that is already up has to be tested first: the panel's update button calls ShowNotice directly, and a notice the player opened that way during the wait should count, even if Status changes in the same half second. In that case the flag stays true.

I could keep the waiter alive through Checking instead, but then it would also have to decide what to do when a check fails or is switched off, and it would skip whatever conditions Run applies before starting a notice, such as a reminder time. Giving the flag back leaves that decision with Run. Setting the flag only after ShowNotice is no better, because Run could then start several waiters side by side. If a check is so quick that Status is UpdateAvailable again by the next poll, the first waiter simply continues with the flag still true, so there is no duplicate. Once ShowNotice has been called the flag is never cleared, so a dialog that fails to build is not tried again and again.

The comments on the field and on the coroutine have to describe the new rule. A test should pin down four cases: Status leaving UpdateAvailable with no notice up clears the flag; a notice opened by hand during the wait keeps it; reaching ShowNotice keeps it; and a brief change that is over before the next poll leaves the one waiter running.

@@ -80,7 +80,8 @@
         private static UpdateNoticeScript _notice;
         /// <summary>
         /// Set when the waiting coroutine starts, not when the dialog appears, so Run never starts
-        /// a second waiter in the same session.
+        /// a second waiter beside it. Cleared again only if the wait ends because Status changed
+        /// before any notice was up, so a later answer in the same session can still be announced.
         /// </summary>
         private static bool _noticeShownThisSession;
         /// <summary>
@@ -470,23 +471,38 @@
         }
 
         // Waits until a notice can be shown and has stayed so for a few
-        // seconds, then shows it; at most once per session.
+        // seconds, then shows it; at most once per session. If the answer
+        // it waits to announce goes away first, it gives up its claim, so
+        // Run can start a new wait for the next answer.
         private static IEnumerator ShowNoticeWhenReady()
         {
-            // Set first, so this coroutine is the only waiter for the session even if it ends
-            // without showing anything.
+            // Set first, so this coroutine is the only waiter for as long as it runs.
             _noticeShownThisSession = true;
             float readySince = -1f;
-            // Stops once a notice exists or Status changes (e.g. a later fetch failed); otherwise
-            // it needs three seconds of continuous readiness, checked every half second.
-            while (_notice == null && Status == UpdateStatus.UpdateAvailable)
+            // Needs three seconds of continuous readiness, checked every half second.
+            while (_notice == null)
             {
                 yield return new WaitForSecondsRealtime(0.5f);
+
+                // Opened by the player during the pause: that one counts as this session's notice.
+                if (_notice != null) yield break;
+
+                // A new check has begun or failed, or the check was switched off. Nothing was
+                // shown, so the session's notice is still to come; Run decides again when there
+                // is an answer.
+                if (Status != UpdateStatus.UpdateAvailable)
+                {
+                    _noticeShownThisSession = false;
+                    yield break;
+                }
+
                 if (!ReadyForNotice()) { readySince = -1f; continue; }
                 if (readySince < 0f)
                     readySince = Time.unscaledTime;
                 else if (Time.unscaledTime - readySince >= 3f)
                 {
+                    // The flag stays set from here on, even if the dialog can't be built, so a
+                    // broken dialog isn't tried again and again.
                     ShowNotice();
                     break;
                 }
